The dashboard's time readout is looked up when the scene starts but nothing ever writes to it. Whatever text the scene was built with stays there while the car drives. The driving-time fields next to it are also never filled in. A user watching speed, engine and charge has no idea how long the current drive has lasted.

The readout should show how long the car has actually been moving on this trip, as minutes and seconds, with hours once a trip passes an hour. It should count only while the car is moving, and tapping it should start a new trip from zero.

Speed, Eng and SOC each have a TextMesh readout that UI_Update refreshes every frame. The dashboard also finds a TimeValue object and keeps it in timeValue. Next to it are runTime, stTime and a clock flag, which look as if they were meant for a timer. I can find nothing in this class that puts text into timeValue or moves runTime forward. So the time display shows whatever placeholder the scene shipped with, and it stays that way while the car speeds up, cruises and brakes.

The outcome I want is a trip timer. It counts driving time, shows it in that readout, and can be reset by the user. The natural owner is UI_Update, because it already runs once per active frame, already reads Speed after this frame's pedal input has been applied, and already writes the other three readouts.

First, what counts as "driving". I could test Speed != 0, or Speed > 0. Neither is good, because of the flat-battery path. When SOC is 5 or lower, PowerRun pulls Speed toward zero with a 10% Lerp each frame. That only approaches zero and does not reach it for a very long time, so a strict zero test would keep the clock ticking on a car that has visibly stopped. PowerRun already treats Speed below 1 as standing still when it clears the flow display. I will use the same threshold: clock is true exactly when Speed >= 1.0f. Only then is Time.deltaTime added to runTime. That keeps the timer and the power-flow display in agreement about whether the car is moving.

Where the counting sits inside UI_Update matters a little. I put it at the very end, after the speed clamp, the EV/HEV top-speed jitter and the audio logic. By then Speed has its final value for this frame, apart from PowerRun's flat-battery decay, which runs afterwards. A frame in which the battery decay takes Speed from just above 1 to just below it therefore still counts. That is at most one frame of about 0.017 s at 60 fps, so it does not matter.

Update returns early when the active scene is not 2 and while the BLBL_c renderer is visible. The timer inherits that behaviour for free: it does not run while the dashboard is inactive. I think that is right, since time spent on another screen is not driving time. When the scene switcher returns to this dashboard it probably sets Speed back to 0. The clock then stops on its own at the next active frame, but the trip total is kept rather than silently lost. Resetting is left to the user.

For the reset, I follow how every other control in UI_Began works: a comparison on ObjBegan.name when the press begins. A tap whose raycast lands on an object named "TimeValue" starts a new trip. The raycast only hits colliders, so the readout object probably still needs a collider in the scene for the tap to register. That has to be checked. Without one the tap simply hits nothing new and nothing changes, which is harmless. I prefer the name check over comparing ObjBegan with timeValue by reference because the rest of UI_Began is written that way. It also still matches if the scene ever has a second object with that name carrying the collider.

I put the reset in a small public method, ResetTripTimer. It clears clock, sets runTime to zero and redraws the readout. Start needs the same thing so that the placeholder text is replaced straight away, and making it public lets the scene switcher call it later if a trip should end on scene change. I call it in Start right after timeValue has been found. That is the earliest point where the readout exists, and nothing else the method touches depends on later initialisation.

Formatting gets its own method, ShowTripTime, so both the per-frame update and the reset write the text the same way. It floors runTime to whole seconds and splits that into hours, minutes and seconds. It shows mm:ss under an hour and h:mm:ss from then on, with minutes and seconds zero-padded through ToString("00"). Flooring rather than rounding means the display never claims a second that has not fully passed. It also means it reads 00:00 for the whole first second, which is what a stopwatch does.

One guard is warranted here, unlike the other readouts, which are dereferenced without checks. The other displays have always been written every frame, so a missing one would have shown up already. timeValue has only ever been looked up, never used. If the scene did not have a TimeValue object, or it had no TextMesh, calling GetComponent<TextMesh>().text on it from Start would now throw and stop the whole dashboard. So ShowTripTime returns quietly when either is missing. The feature is then just absent instead of breaking the scene.

Some worked values. Today, after ninety seconds of holding push, the speed readout climbs while the time readout shows its original text. With the new lines, at 60 fps each moving frame adds about 0.0167 to runTime. After ninety seconds of motion runTime is 90 and the readout shows "01:30". A trip of 3725 seconds splits into 1 hour, 2 minutes and 5 seconds and shows "1:02:05". If the driver then coasts down and Speed drops to 0.8, clock becomes false and the readout holds the time reached by then until the car moves again. A tap on the readout makes it show "00:00" at once.

stTime I leave alone. It is declared, but giving it a meaning, such as standing time, would be a second feature and would need its own readout. The flags and values that other code sets, Speed, EV, HEV, ECO and ECO_Sport among them, are untouched. Nothing in the power-flow selection, the gauge maths or the audio muting changes, and no existing readout text changes. The only visible differences are the time readout's contents and a tap target on it.

I also document the three fields involved, so the meaning of clock and runTime is explicit. clock was previously only set to false at start-up. It now tracks "moving this frame", and other code reading it would see that.

A test should pin the counting rule and the format. With Speed at 100 and repeated UI_Update calls, runTime should grow by the sum of the frame deltas and clock should be true. With Speed at 0.5, runTime should stay constant and clock should be false. Setting runTime to 90 and refreshing should give "01:30", and 3725 should give "1:02:05". Calling ResetTripTimer after driving should give runTime 0, clock false and "00:00". A case with SOC at 3 and Speed at 100 is worth including too, to check that the clock stops once the battery decay carries Speed below 1 rather than lingering.

@@ -29,6 +29,10 @@
 	public GameObject			watchDisplay_1				;
 	public GameObject			watchDisplay_2				;
 	public GameObject			watchDisplay_3				;
+	/// <summary>
+	/// TextMesh readout for the trip timer; ShowTripTime writes runTime into it and tapping it
+	/// starts a new trip.
+	/// </summary>
 	public GameObject			timeValue					;
 	/// <summary>
 	/// Per-frame speed step set by the button handlers or by UI_Update; UI_Update multiplies it by
@@ -57,6 +61,10 @@
 	public float				pointRot_3 					;
 	public float				stopScale 					;
 	public float 				stTime						;	
+	/// <summary>
+	/// Seconds the car has been moving (Speed at least 1) on the current trip. UI_Update adds
+	/// Time.deltaTime while moving; ResetTripTimer sets it back to 0.
+	/// </summary>
 	public float				runTime						;
 	public Vector3				SCO_pos						;
 	/// <summary>
@@ -122,6 +130,9 @@
 	/// </summary>
 	public float				UVx							;
 	public float				UVy							;
+	/// <summary>
+	/// True on frames where the trip timer is counting, that is while Speed is at least 1.
+	/// </summary>
 	public bool					clock						;
 	/// <summary>
 	/// Per-frame charge adjustment from the UI_pps buttons; UI_Update adds it to SOC and UI_Ended
@@ -154,6 +165,8 @@
 		ObjBegan		  					= GameObject.Find("None")					        ;
 		ObjTouch							= GameObject.Find("None")					   		  ;
 		timeValue							= GameObject.Find("TimeValue")				   		  ;
+		// Replace the scene's placeholder text with a zeroed trip timer right away.
+		ResetTripTimer();
 		watchDisplay_1						= GameObject.Find("W1")							      ;
 		watchDisplay_2						= GameObject.Find("W2")							      ;
 		watchDisplay_3						= GameObject.Find("W3")							      ;	
@@ -233,6 +246,35 @@
 													PowerRun     ()	                                   ;
 	}
 	
+	/// <summary>
+	/// Writes runTime into the TimeValue TextMesh as mm:ss, or h:mm:ss once an hour has passed.
+	/// Whole seconds only, so the readout never shows a second that has not fully elapsed. Does
+	/// nothing if the scene has no TimeValue object or it carries no TextMesh.
+	/// </summary>
+	void ShowTripTime()
+	{
+		if(timeValue == null)                                           return                ;
+		TextMesh tm = timeValue.GetComponent<TextMesh>();
+		if(tm == null)                                                  return                ;
+		int total   = Mathf.FloorToInt(runTime);
+		int hours   = total / 3600;
+		int minutes = (total / 60) % 60;
+		int seconds = total % 60;
+		if(hours > 0) tm.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		else          tm.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Starts a new trip: stops the clock, sets the driving time back to zero and refreshes the
+	/// readout.
+	/// </summary>
+	public void ResetTripTimer()
+	{
+		clock   = false;
+		runTime = 0;
+		ShowTripTime();
+	}
+
 	void UI_Moved()
 	{
 		
@@ -260,6 +302,8 @@
 		if(ObjBegan.name =="UI_push" ){	Eng = 0;  }
 
 		if(ObjBegan.name ==	"UI_H"){if(H==true){H=false;}else{H=true;}}
+		// Tapping the time readout starts a new trip, so the driving time goes back to 00:00.
+		if(ObjBegan.name =="TimeValue"){ResetTripTimer();}
 
 
 		if( ObjBegan.name == "UI_EV" ) 
@@ -448,6 +492,13 @@
 		if( EV			) {SW.music_s_2.mute = true;                         }
 		if( Stop		) {if(Speed!=0)SW.music_s_2.mute = true;             }
 		if( Stop		) {if(Speed!=0)SW.music_s_3.mute = false;            }
+
+		// Trip timer: counts only while the car is moving. Speed below 1 counts as standing still,
+		// the same threshold PowerRun uses to clear the flow display, so the slow decay toward 0
+		// on a flat battery does not keep the clock running.
+		clock				= Speed >= 1.0f;
+		if( clock		) {runTime = runTime + Time.deltaTime;               }
+		ShowTripTime();
 		
 	}
 
